The evaluation details show one overview per run, but that set is fixed when the details are first built. If the evaluation later gains or loses a run, or its published procedure's GxP flag changes, an update refreshes the other details and leaves the run overviews as they were, so the page contradicts itself and anything reading the overviews gets the old set. After an update, the run overviews should match the evaluation's current runs, including the total each one is given. If the runs have not changed, the existing overviews should stay in place.

UpdateAfterEvaluationChanged does one thing today: it calls RaiseAllPropertiesChanged. That is enough for properties that read the model on each access, as the header comment explains, but Runs is different. It returns the _runs field, and the header says outright that the collection is built once in the constructor and is not rebuilt by the update. So the notification makes the view ask for Runs again, and it receives the very same collection with the very same content.

Two more values are frozen with it. CreateRuns hands each EvaluationPropertiesRunOverviewViewModel the total run count and the IsGxPPublishedProcedure flag at construction. Adding a view model for a new run would therefore not be enough, because the older ones would still hold the old total. When the number of runs changes, every overview has to be created afresh. The same holds when the GxP flag flips while the runs stay the same.

Take an evaluation with two runs when the details are created. Runs has two entries, each given a count of 2. A third run appears in the model and the update is called. Under the present lines Runs still has two entries, each still built with 2. Under the new lines the comparison finds three run models against two remembered ones, so CreateRuns runs again and Runs has three entries, each given 3. If instead the update follows a change that leaves the same two run models in the same order and the flag unchanged, Runs stays the same collection with the same two view models.

The simplest answer is to call CreateRuns on every update. I decide against it because the run view models receive the security handler, so they probably support some interaction, and a view may hold a selection on them. Throwing them away whenever only the modification date moves would be a needless loss. Instead I remember what the collection was built from, the run models and the flag, and rebuild only when one of these differs. The run models are compared by reference and by position, so a replaced or reordered run also counts as a change.

The reference comparison has a limit I accept. If a run model is altered in place, its overview is kept, exactly as happens today, and whether it shows the new content depends on that view model, which probably reads its model much as this class does. If the model hands out new instances on every call, the comparison always reports a change and the overviews are rebuilt each time, which is less economical but still correct. Which of the two applies still has to be checked in EvaluationPropertiesModel.

I also choose to assign a new ObservableCollection rather than clear and refill the present one. The report export loops over Runs, and changing a collection in the middle of such a loop would make it throw. The replacement has to happen before RaiseAllPropertiesChanged, so that a view reading Runs in response to the notification gets the new collection. The consequence for callers is that a reference to Runs kept from before an update may be out of date afterwards, so I state that on the property. CreateRuns fills a local collection and assigns the field only at the end, so a failure while building leaves the earlier one usable.

While I am in CreateRuns, it makes sense to read RunMetadataModels once into a list. At present it is called again for the count inside the loop, so the items and the total come from separate calls. With a single list, the entries, the total and the remembered models all describe the same moment. The header sentence about Runs becomes false and needs rewording.

Tests should pin down a run added, a run removed, two runs swapped, and a flipped GxP flag, each giving overviews that match the model after the update. One test should check that an update with unchanged runs returns the same collection instance. Another should read Runs from inside a PropertyChanged handler and find the new count there, which protects the order of rebuilding and notifying.

@@ -4,8 +4,9 @@
  * view model per run. Every property reads the EvaluationPropertiesModel on each access. Missing
  * metadata is replaced with empty strings or null, or with the unsaved-evaluation text. Because
  * nothing is cached, UpdateAfterEvaluationChanged only needs to raise notifications for all
- * properties for the view to pick up new values. The Runs collection is built once in the
- * constructor and is not rebuilt by that update.
+ * properties for the view to pick up new values. The Runs collection is the exception: it is built
+ * in the constructor, and that update replaces it when the runs of the model or the GxP flag have
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private const string UnsavedEvaluationText = "N/A (unsaved evaluation)";
         private readonly EvaluationPropertiesModel _model;
         private ObservableCollection<EvaluationPropertiesRunOverviewViewModel> _runs;
+        // The run models and the GxP flag that _runs was built from.
+        private List<object> _runSources;
+        private bool _runsBuiltForGxP;
         private readonly ISecurityHandler _securityHandler;
 
         public string PublishedProcedureName => _model.PublishedVersionModel.Name;
@@ -161,6 +165,10 @@
         public IEnumerable<SignatureViewModel> AppliedSignatures =>
             (_model.EvaluationMetadata?.AppliedSignaturesProvider?.GetAppliedSignatures() ?? Enumerable.Empty<AppliedSignature>()).Select(s => new SignatureViewModel(s));
 
+        /// <summary>
+        /// UpdateAfterEvaluationChanged replaces this collection when the runs have changed, so read
+        /// it again after an update instead of keeping a reference to it.
+        /// </summary>
         public ObservableCollection<EvaluationPropertiesRunOverviewViewModel> Runs => _runs;
 
         internal EvaluationPropertiesDetailsViewModel(EvaluationPropertiesModel model, ISecurityHandler securityHandler)
@@ -175,19 +183,41 @@
 
         public void UpdateAfterEvaluationChanged()
         {
+            // Runs must be up to date before the notification makes the view read it again.
+            if (HaveRunsChanged())
+            {
+                CreateRuns();
+            }
             RaiseAllPropertiesChanged();
         }
 
+        private bool HaveRunsChanged()
+        {
+            if (_runsBuiltForGxP != _model.IsGxPPublishedProcedure)
+            {
+                return true;
+            }
+            // A replaced or reordered run model counts as a change, too.
+            var currentSources = _model.RunMetadataModels().Cast<object>().ToList();
+            return currentSources.Count != _runSources.Count
+                || currentSources.Where((source, index) => !ReferenceEquals(source, _runSources[index])).Any();
+        }
+
         private void CreateRuns()
         {
-            _runs = new ObservableCollection<EvaluationPropertiesRunOverviewViewModel>();
-            foreach (var item in _model.RunMetadataModels())
+            var runModels = _model.RunMetadataModels().ToList();
+            var isGxP = _model.IsGxPPublishedProcedure;
+            var runs = new ObservableCollection<EvaluationPropertiesRunOverviewViewModel>();
+            foreach (var item in runModels)
             {
                 // Every run view model receives the total run count (for example, 3 when there are
                 // three runs), together with the GxP flag and the security handler.
-                var viewModel = new EvaluationPropertiesRunOverviewViewModel(item, _model.RunMetadataModels().Count(), _model.IsGxPPublishedProcedure, _securityHandler);
-                _runs.Add(viewModel);
-            }
+                var viewModel = new EvaluationPropertiesRunOverviewViewModel(item, runModels.Count, isGxP, _securityHandler);
+                runs.Add(viewModel);
+            }
+            _runs = runs;
+            _runSources = runModels.Cast<object>().ToList();
+            _runsBuiltForGxP = isGxP;
         }
 
         private bool IsNewUnsavedEvalaution()
